The surface slicer should hold nothing over from one Slice call to the next. Today the document of the latest call stays on the object: it remains referenced after the call ends, and sampling only works if it was put there first. A release of the cancellation token is also missed if it comes while the last triangle set is being sampled, so the caller gets a full-looking list for a cancelled run. Each call should use only its own document, and a release seen by the end of sampling should give an empty list. Uncancelled results and their order stay the same.

Slice does its work in two steps. It calls SetDoc, which writes the document into the doc field, and then calls GetTrianglesSequence with only the triangle sets and the selection. The private GetTriangles later reads doc back from the field when it calls the sampler. So one of the sampler's five arguments travels by a different road from the other four, and the comment on the field has to warn that GetTriangles depends on Slice having run first.

That has two consequences. The field is never cleared, so the last Document stays referenced for as long as the builder lives, even after the caller is done with it. And the value is shared by everything that runs on the same instance. Suppose Slice is called with document A and three sets, and a second Slice with document B starts on the same object while index 0 is being sampled. Under the present lines indexes 1 and 2 of the first call are then sampled against B. I don't claim this happens today; it is probably rare in a Revit add-in. But nothing in the class prevents it, and the result would be wrong geometry with no error.

The second problem is the end of the loop. The token is checked before each set, and a release there returns a new empty list, dropping whatever is finished. After the last set there is no such check: the triangles are added, the loop ends and result is returned. With five sets, a release during index 3 is noticed before index 4 and the caller gets an empty list. A release during index 4 is noticed by nobody here, and the caller gets five lists. With a single set, a release during sampling is never noticed at all.

That matters beyond consistency. The sampler probably watches for cancellation itself, though that still has to be checked. If it does, the last list may be cut short, and the caller can't tell it from a complete one. An empty list for every cancelled run is the rule the loop already follows, so I want it to hold to the end.

For the document, I pass it as an ordinary parameter from Slice through GetTrianglesSequence to GetTriangles, and drop the field and SetDoc. Clearing the field in a finally block would release the reference, but it would keep the hidden order of calls and make the overlapping case worse, since the inner call would leave null behind for the outer one. Taking the document in the constructor doesn't fit either, because Slice receives it per call. With a parameter, the compiler enforces what the comment could only ask for, and in the example above indexes 1 and 2 stay on A.

For the token, I keep the check before each set and add one after the loop. Moving the single check to after each sampling call would cover the last set, but a token released before the run starts would then still cost one full sampling. Breaking out of the loop and deciding afterwards would save a repeated return, but it would rely on the token still reporting released the second time. Two plain checks with the same outcome are easier to read.

The edge cases are small. With no sets the loop body never runs, and the new check can only choose between two empty lists, so the outcome is the same as now. An uncancelled run asks the token one more time than before, which should be harmless as long as IsReleased merely reports state. A release that arrives after the final check is still missed, and that is unavoidable: by then the run is over.

The class is registered in the container as the implementation of ISurfaceSlicer, so the public signature of Slice and the constructor parameters must stay as they are, and they do. The one difference a caller can notice is the empty list where a late release used to give a full one. The header comment and the comment about the index and total both speak of a stored document, so they have to change as well.

Tests should pin down three things. A token that becomes released during the last of several sets, and during the only set, gives an empty list. A token that is never released gives one list per set, in input order, with index and total passed as before. And two calls on one instance with different documents, ideally overlapping, each hand their own document to the sampler for every set.

@@ -1,7 +1,8 @@
 /*
  * Turns each hosted triangle set into a list of triangles through a PointSampler, keeping the
- * input order. The document is stored first and then used for every set. The cancellation token is
- * checked before each set.
+ * input order. The document is handed down from the call to every set, and nothing of a call is kept
+ * once it returns. The cancellation token is checked before each set and once more after the last
+ * one, so a release during any set gives an empty list.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -15,10 +16,6 @@
     private readonly INewLogger newLogger;
     private readonly PointSampler getTriangles;
     private readonly IReleasable cancellationToken;
-    /// <summary>
-    /// Set only by Slice, so GetTriangles depends on Slice having run first in the same call.
-    /// </summary>
-    private Document doc;
 
     public TriangulationBuilder(INewLogger newLogger, PointSampler getTriangles, IReleasable cancellationToken)
     {
@@ -29,11 +26,17 @@
 
     public IList<IList<ITriangle>> Slice(Document document, IList<HostedTriangleSet> triangleSets, SurfaceSelection selection)
     {
-        SetDoc(document);
-        return GetTrianglesSequence(triangleSets, selection);
+        return GetTrianglesSequence(document, triangleSets, selection);
     }
 
-    private IList<IList<ITriangle>> GetTrianglesSequence(IList<HostedTriangleSet> polygons, SurfaceSelection project)
+    /// <summary>
+    /// Gives one list of triangles per set, in input order, or no lists at all when the token is
+    /// released before the last set is finished.
+    /// </summary>
+    private IList<IList<ITriangle>> GetTrianglesSequence(
+        Document document,
+        IList<HostedTriangleSet> polygons,
+        SurfaceSelection project)
     {
         List<IList<ITriangle>> result = new List<IList<ITriangle>>();
 
@@ -49,9 +52,16 @@
             }
 
             // The index and total are passed along, for example index 2 of 5, together with the
-            // stored document.
-            IList<ITriangle> triangles = this.GetTriangles(sequenceDto, project, i, polygons.Count);
+            // document of this call.
+            IList<ITriangle> triangles = this.GetTriangles(document, sequenceDto, project, i, polygons.Count);
             result.Add(triangles);
+        }
+
+        // No further set follows the last one, so a release during its sampling has to be caught
+        // here. Otherwise a cancelled run would look like a complete one.
+        if (this.NeedToCancel())
+        {
+            return new List<IList<ITriangle>>();
         }
 
         return result;
@@ -62,13 +72,13 @@
         return this.cancellationToken.IsReleased();
     }
 
-    private IList<ITriangle> GetTriangles(HostedTriangleSet polygon, SurfaceSelection project, int i, int count)
+    private IList<ITriangle> GetTriangles(
+        Document document,
+        HostedTriangleSet polygon,
+        SurfaceSelection project,
+        int i,
+        int count)
     {
-        return this.getTriangles.GetTriangles(doc, polygon, project, i, count);
-    }
-
-    private void SetDoc(Document doc)
-    {
-        this.doc = doc;
+        return this.getTriangles.GetTriangles(document, polygon, project, i, count);
     }
 }
